On the delivery charge by distance screen, the buttons stay usable while a load, save or delete is still running, and overlapping actions leave the wrong rows on screen. Pressing Clear during a save lists a blank row instead of the saved one, pressing Add twice can store the charge twice, and adding before the list has arrived ends in an error after the charge is stored. Actions should take effect one after another, repeated presses should do nothing extra, and a deleted charge should also leave the form. If the list was never loaded, a save should fetch it first, and not go ahead if that fails.

The screen has three asynchronous actions that share two pieces of state, the form entity and the displayed list. LoadList fills the list, the Add command writes the form entity to the DAL and then to the list, and the Delete command does the opposite. All three are async void and nothing coordinates them, so whatever the user does between the start of a DAL call and its answer lands in the middle of a running operation.

The worst spot is in the Add command. It passes DeliveryChargeByDistance to Insert, awaits, and then reads the same property again to decide what to append. If Clear runs in between, the property holds a fresh blank entity. The charge is stored, yet the row that appears is the blank one. The update branch has the same flaw: with list Ids 3, 7 and 9 and form Id 7, a Clear during Update makes the loop look for Id 0, find nothing, and append a blank fourth row while the row for 7 is never replaced.

The second problem is the double press. Until Insert answers, the form still holds the same entity with Id 0, so a second press goes into the insert branch again. Whether that really produces two stored charges depends on the DAL, which I would have to check, but nothing in the command prevents the second call.

The third concerns the load. SettingViewModel builds this view model, and the constructor only starts the load, so the list is null for a while. An Add in that window can succeed in the DAL and then fail on the null list, which shows the user an error for a charge that was in fact saved. If the load itself failed, the list stays null and every later Add ends that way. A load that began before an insert can also finish after it and replace the collection with rows read too early.

I considered a busy flag that simply ignores presses while something runs. It would be shorter, but it would silently drop a legitimate Add made while the list is loading. I also don't want to rely on a can-execute form of RelayCommand, because these commands only ever pass it the execute action. Waiting for a turn keeps every distinct request, so I use a SemaphoreSlim with a count of one and a small method that awaits it, runs the operation and releases it in a finally block. A DAL failure therefore cannot leave the screen locked, and the exception still reaches the existing catch and FoundExceptionUI.

The load has to be split for this. LoadList stays public and async void, so calls to it keep compiling, and it takes a turn like everything else. The actual read moves into a method that takes no turn, because a save needs to use it while already holding one. Calling the turn-taking version from inside a save would wait for itself forever.

A save captures the form entity when the command runs and uses only that instance afterwards. Once the DAL answers, it replaces the matching row or appends the entity, and it resets the form only if the form still shows that same instance. In the Clear example the saved charge now appears in the list, and whatever the user has begun typing into the new blank form survives. A null result from Insert or Update still leaves list and form untouched.

The check whether the form still shows the entity has to come before the list is touched. A view might bind a grid's selection to the form property, and replacing or removing a row could then set the form to null. If I compared after the list change, the reset would be skipped and the form would be left without an entity. The present code resets after the list change, and I keep that order.

To swallow the double press I keep the entities whose save is requested but unfinished. A second press with the same instance returns at once, while a different entity typed after Clear gets its own turn. The entry is removed in a finally block, so a failed save can be retried with the values still in the form.

When the list is null at the start of a save, the save reads it first. I prefer that to saving and then reading, because a failed read afterwards would again report an error for a charge that is already stored. The cost is that a charge isn't saved while the list can't be read. I accept that, since the same DAL serves both, and the form keeps its values for another try.

Serialising also affects how Delete finds its row. Take Ids 3, 7 and 9, a form holding a separate object with Id 7, and Delete pressed on the old row 7 while the update is running. If the update answers first today, index 1 receives the form's object, and Remove then looks for the old object and, unless the entity overrides Equals, finds nothing, so 7 stays visible although it is deleted. With the new lookup, which accepts the same instance or the same non-zero Id, the save finishes, the delete follows, and the list shows 3 and 9. Requiring a non-zero Id keeps two unsaved entities from being taken for each other.

The opposite order matters too. If Delete is running for 7 and Add is pressed with 7 in the form, the save would send an update for a charge that no longer exists. A successful delete therefore withdraws waiting saves of that row and blanks the form if it shows it, and the save checks when its turn comes that it is still wanted. If the delete throws, neither happens and the save proceeds. A second Delete on the same row also waits, then sees that the row was listed when pressed and is gone now, and returns without calling the DAL again. A parameter that was never in the list still goes to the DAL as before.

Some things I leave alone on purpose. Clear still takes effect immediately and does not cancel a save already asked for, which its comment should say. Typing into the form while its own entity is being saved still changes that entity, because the form is bound to it. Preventing that would need a copy or a disabled form, and both belong to a different piece of work. No locking is needed around the pending entries as long as the commands run on the UI thread, where the awaits resume; that is probably always the case for a view model like this one.

A test needs a DAL whose answers can be held back. It should pin down that Clear during an insert lists the stored entity and keeps the new form instance, that two presses cause one Insert, that an Add during the initial load appears exactly once afterwards, and that update followed by delete of Id 7 leaves 3 and 9. It should also cover a throwing Delete, where the row stays and the next operation still gets its turn, and a failed load followed by an Add, where the list is read before Insert is called.

@@ -5,14 +5,18 @@
  * exchanging messenger messages. Add saves the form as an insert or an update and then resets it.
  * Clear only resets the form. Delete removes the row passed as the command parameter. Close hides
  * the panel through a flag on SettingsViewModel. The constructor sets a blank form before starting
- * the asynchronous load.
+ * the asynchronous load. Loads, saves and deletes run one at a time, so that each of them finds
+ * the list as the previous one left it.
  */
 using Common;
 using Common.MVVM;
 using ElneLio.MVVM;
 using Data.Entities;
 using ElneLio.EntityFramwork;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System;
 
@@ -20,6 +24,11 @@
 {
     public class DeliveryChargeByDistanceListViewModel : BindableViewModel
     {
+        // Held by the one load, save or delete that may currently use the DAL and the list.
+        readonly SemaphoreSlim _ListGate = new SemaphoreSlim(1, 1);
+        // Form entities whose save has been requested and is not finished yet.
+        readonly List<DeliveryChargeByDistance> _PendingSaves = new List<DeliveryChargeByDistance>();
+
         #region Constructors
 
         public DeliveryChargeByDistanceListViewModel()
@@ -39,13 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no other operation is running, then runs the given one. Must not be called
+        /// from inside an operation, because that would wait for itself.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await _ListGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _ListGate.Release();
+            }
+        }
+
+        async Task ReadListAsync()
+        {
+            // Replaces the whole collection. The setter raises the change, so bindings switch
+            // to the new list.
+            DeliveryChargeByDistances = (await DeliveryChargeByDistanceDAL.GetDeliveryChargeByDistances()).ToObservableCollection<DeliveryChargeByDistance>();
+        }
+
         public async void LoadList()
         {
             try
             {
-                // Replaces the whole collection. The setter raises the change, so bindings switch
-                // to the new list.
-                DeliveryChargeByDistances = (await DeliveryChargeByDistanceDAL.GetDeliveryChargeByDistances()).ToObservableCollection<DeliveryChargeByDistance>();
+                await RunExclusiveAsync(ReadListAsync);
             }
             catch (Exception ex)
             {
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// The entity behind the form. The Add and Clear commands replace it with a new instance,
-        /// which detaches the form from whatever object was saved.
+        /// which detaches the form from whatever object was saved. Delete does so when the form
+        /// shows the deleted row.
         /// </summary>
         DeliveryChargeByDistance _DeliveryChargeByDistance; 
         public DeliveryChargeByDistance DeliveryChargeByDistance
@@ -180,53 +212,68 @@
 
         #region Command Executions
         /// <summary>
-        /// Handles both insert (Id 0) and update. An updated entity replaces its row when the list
-        /// already shows it; otherwise the entity is appended. The form is then reset to a blank entity.
+        /// Saves the entity that is in the form when the command runs, even if the form moves on
+        /// to another one before the save is done.
         /// </summary>
         async void ExecuteAddDeliveryChargeByDistanceCommand(object p)
         {
             try
             {
-                if (DeliveryChargeByDistance.Id == 0)
-                {
-                    // A null result from Insert counts as a failure. The form keeps its values and
-                    // nothing is appended.
-                    if ((await DeliveryChargeByDistanceDAL.Insert(DeliveryChargeByDistance)) == null)
-                        return;
-                }
-                else
-                {
-                    // As with Insert, a null result leaves the list and the form untouched.
-                    if ((await DeliveryChargeByDistanceDAL.Update(DeliveryChargeByDistance)) == null)
-                        return;
-                    // Matches rows by Id, not by reference. For example, with list Ids 3, 7 and 9
-                    // and a form Id of 7, index 1 is replaced, the form is reset, and the return
-                    // skips the append below.
-                    for (int i = 0; i < DeliveryChargeByDistances.Count; i++)
-                    {
-                        if (DeliveryChargeByDistances[i].Id == DeliveryChargeByDistance.Id)
-                        {
-                            // Setting through the indexer replaces the row at the same position,
-                            // so it keeps its place in the view.
-                            DeliveryChargeByDistances[i] = DeliveryChargeByDistance;
-                            // A fresh instance keeps further typing in the form from changing the
-                            // object that now sits in the list.
-                            DeliveryChargeByDistance = new DeliveryChargeByDistance();
-                            return;
-                        }
-                    }
-                }
-                // Appends after an insert, or after an update of an entity not yet shown in the list.
-                DeliveryChargeByDistances.Add(DeliveryChargeByDistance);
-                // The object just added is the same instance that was passed to the DAL. Resetting
-                // the form keeps later edits from reaching it.
+                var l_DeliveryChargeByDistance = DeliveryChargeByDistance;
+                // A repeated press for the same entity must not save it twice.
+                if (_PendingSaves.Contains(l_DeliveryChargeByDistance))
+                    return;
+                _PendingSaves.Add(l_DeliveryChargeByDistance);
+                try
+                {
+                    await RunExclusiveAsync(() => SaveRowAsync(l_DeliveryChargeByDistance));
+                }
+                finally
+                {
+                    _PendingSaves.Remove(l_DeliveryChargeByDistance);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles both insert (Id 0) and update. An updated entity replaces its row when the list
+        /// already shows it; otherwise the entity is appended.
+        /// </summary>
+        async Task SaveRowAsync(DeliveryChargeByDistance row)
+        {
+            // A delete of the same row that ran first has withdrawn this save.
+            if (!_PendingSaves.Contains(row))
+                return;
+            // The list is missing only when loading it failed. Reading it before the save means
+            // that a stored entity can always be shown.
+            if (DeliveryChargeByDistances == null)
+                await ReadListAsync();
+
+            // A null result counts as a failure and leaves the list and the form untouched.
+            if (row.Id == 0)
+            {
+                if ((await DeliveryChargeByDistanceDAL.Insert(row)) == null)
+                    return;
+            }
+            else if ((await DeliveryChargeByDistanceDAL.Update(row)) == null)
+                return;
+
+            // Checked before the list changes, because bindings may react to that change.
+            bool l_IsInForm = object.ReferenceEquals(DeliveryChargeByDistance, row);
+            int l_Index = FindRowIndex(row);
+            // Setting through the indexer keeps the row's place in the view.
+            if (l_Index >= 0)
+                DeliveryChargeByDistances[l_Index] = row;
+            else
+                DeliveryChargeByDistances.Add(row);
+            // A fresh instance keeps further typing from changing the object in the list.
+            if (l_IsInForm)
                 DeliveryChargeByDistance = new DeliveryChargeByDistance();
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
         }
 
         void ExecuteClearDeliveryChargeByDistanceCommand(object p)
@@ -235,7 +282,7 @@
             try
             {
                 // Discards unsaved form input without calling the DAL. Rows in the list are not
-                // affected.
+                // affected, and a save that was already requested still goes through.
                 DeliveryChargeByDistance = new DeliveryChargeByDistance();
             }
             catch (Exception ex)
@@ -252,18 +299,50 @@
                 // SelectedDeliveryChargeByDistance property. A parameter that is not a
                 // DeliveryChargeByDistance becomes null here.
                 var l_DeliveryChargeByDistance = p as DeliveryChargeByDistance;
-                // The row is removed from the list only after Delete completes without throwing.
-                // If it throws, the row stays and the error goes to FoundExceptionUI.
-                await DeliveryChargeByDistanceDAL.Delete(l_DeliveryChargeByDistance);
-                // ObservableCollection.Remove matches by Equals and does nothing when no item
-                // matches.
-                DeliveryChargeByDistances.Remove(l_DeliveryChargeByDistance);
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+                // Noted before waiting, so that a row which disappears meanwhile is not deleted again.
+                bool l_WasListed = FindRowIndex(l_DeliveryChargeByDistance) >= 0;
+                await RunExclusiveAsync(() => DeleteRowAsync(l_DeliveryChargeByDistance, l_WasListed));
+
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        async Task DeleteRowAsync(DeliveryChargeByDistance row, bool wasListed)
+        {
+            if (wasListed && FindRowIndex(row) < 0)
+                return;
+            // If Delete throws, the row stays and the error goes to FoundExceptionUI.
+            await DeliveryChargeByDistanceDAL.Delete(row);
+
+            // Saves still waiting for this row would update something that no longer exists.
+            _PendingSaves.RemoveAll(x => IsSameRow(x, row));
+            bool l_IsInForm = IsSameRow(DeliveryChargeByDistance, row);
+            int l_Index = FindRowIndex(row);
+            if (l_Index >= 0)
+                DeliveryChargeByDistances.RemoveAt(l_Index);
+            if (l_IsInForm)
+                DeliveryChargeByDistance = new DeliveryChargeByDistance();
+        }
+
+        int FindRowIndex(DeliveryChargeByDistance row)
+        {
+            for (int i = 0; DeliveryChargeByDistances != null && i < DeliveryChargeByDistances.Count; i++)
+            {
+                if (IsSameRow(DeliveryChargeByDistances[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
+        // A save or a reload can put another instance in a row's place, so the Id counts as well.
+        // Id 0 marks unsaved entities and never makes two of them the same.
+        static bool IsSameRow(DeliveryChargeByDistance a, DeliveryChargeByDistance b)
+        {
+            return a != null && b != null
+                && (object.ReferenceEquals(a, b) || (a.Id != 0 && a.Id == b.Id));
         }
 
         void ExecuteCloseDeliveryChargeByDistanceListCommand(object p)
